Panels with the open/close animation handle interruption badly. Closing one that is still growing snaps it to full size and opacity before it shrinks. Reopening one that is still shrinking snaps it down to the smallest size first. A panel whose requested tab is closed flashes at full size, although it should never appear.

An interrupted animation should turn around from the size and opacity the panel has at that moment, taking only the time the remaining distance needs. A panel still at its smallest size should be hidden immediately, without any animation. Uninterrupted opening and closing should look as they do now.

The open and close animations in UIPanelBase are two separate tweens sharing one field, `_twOpenClose`. Opening always runs from 0.3 to 1 and closing always runs from 1 to 0.3, each over 0.3 seconds, and the tween value drives both the scale and the alpha of the view. That is fine as long as each animation finishes before the other begins. Nothing ensures this, because the methods explicitly handle the other tween being live: they kill it and start their own.

The trouble is what gets lost at that kill. The old tween knows how far the panel has come, but the new one ignores it and starts from its own fixed end. Since that start value goes straight into `view.scale` and `view.alpha`, any distance between where the panel is and where the new tween begins shows up as a jump.

Take a panel that is opening and has reached 0.5 when `Hide` is called. At present `PlayCloseAni` creates a tween starting at 1, so a half-size, half-transparent panel is suddenly drawn at practically full size and opacity, then shrinks for 0.3 seconds. What I want is a tween from 0.5 to 0.3. That covers 0.2 of the 0.7 range, so at the same average pace it should take about 0.086 seconds.

The opposite case is a panel that is closing and has come down to 0.65 when `Show` runs again. Today `PlayOpenAni` puts it at 0.3 at once and grows it from there. Continuing from 0.65 leaves 0.35 to cover, half the range, so the reopening should take 0.15 seconds and never shrink first.

There is a third case that needs no quick fingers at all. `Show` calls `PlayOpenAni` before it checks whether the requested tab is open, and a closed tab leads straight to `Hide`. The open tween has only just applied 0.3, then the close tween takes over from 1, so a panel that is being refused flashes large and fades out. With the value carried over, the close would begin at 0.3 and end at 0.3, which means there is nothing to animate and the panel should simply be hidden.

I considered moving `PlayOpenAni` below the tab check instead. That would not cure the flash: `base.Show` has already run by then, and `Hide` would find no live tween and play a full close from 1. It would also do nothing for the two mid-animation cases. Starting from the value reached covers all three with one rule, so the order in `Show` can stay as it is.

The tween itself is the right source for the current value. The update callback already reads `_twOpenClose.value.d`, and `PlayOpenAni` calls that callback right after creating the tween, so the value is usable from the first moment. Reading `view.alpha` back would also give a number, but a subclass may set that property for its own reasons. So `GetAniValue` returns the live tween's value, or a resting value passed by the caller when no tween runs: the smallest for opening, the full one for closing. It has to be read before `KillTwOpenClose` discards the tween, which is why both play methods fetch it first and only then start anything.

The resting value also preserves something callers may rely on. Calling `Show` on a panel that is open and idle replays the open animation from 0.3 today. I do not want to treat that as an interruption, so with no live tween the open still starts at 0.3. Likewise an ordinary `Hide` of an idle panel still starts at 1. Calling `Show` while an open tween runs, or `Hide` while a close tween runs, leaves the running tween alone, as before.

With both methods now differing only in name, end points, easing and completion, keeping two copies of the setup makes little sense. `StartOpenCloseAni` kills the old tween, works out the duration, creates the new one and applies its first value. The completion callback stays with each caller, because opening merely finishes while closing must run `HideWithoutAni`. The anonymous update delegate in `PlayCloseAni` duplicates `OnUpdateTweenerOpenClose`, so both directions can use the named one. The values 0.3, 1 and 0.3 seconds become constants, since the duration formula needs the range as well as the ends. The two user data strings keep their text.

Zero distance deserves explicit handling. The duration scales with the distance, so equal end points would ask for a tween of zero length, and I would rather not depend on how the easing divides by that. For closing, a value at or below 0.3 goes straight to `HideWithoutAni`. For opening, a close tween that is still at 1 is killed and the full value is applied, so the panel stays where it is. In that second branch I apply the value rather than trust the view, because updates are skipped while the panel is not visible.

The immediate hide is the one change in timing a caller can notice beyond the shorter reversals. `HideWithoutAni` can now run inside `Hide`, and therefore inside `Show`, for an animated panel type. That is not a new kind of path: `Hide` already takes it synchronously when the type has no animation or when `CheckNextUI` returns true. The `UIUnloadManager.HideUI` call still comes afterwards, in the same order as on that branch. UIMgr probably copes with it for the same reason, though its handling after `Show` returns is worth a check.

One consequence needs stating plainly. If an animated panel is already open and idle and `Show` asks for a closed tab, `PlayOpenAni` resets it to 0.3 and the following `Hide` then removes it at once, where today it jumps back to 1 and fades. I accept that, because the alternative is the very flash I am removing. If an open tween was already partway, it is not restarted, and the close shrinks from that point instead.

A few comments become untrue or incomplete and have to follow: the class summary of `Hide`, the note on the closed tab in `Show`, and the one in `Hide` about when the animation is skipped. `IsPlayAniEnd` needs no change, since a reversal replaces one tween with another inside a single call and the field is filled again before the call returns. A caller polling it sees the animation as unfinished until the second tween is done.

A test should pin the values at the moment of turning. Hiding at 0.5 must leave alpha at 0.5 on that call and never raise it afterwards; showing at 0.65 during a close must never lower it. Hiding right after a fresh `Show` must complete the hide within the call and leave `IsPlayAniEnd` true. Finally, an uninterrupted open and an uninterrupted close must each still cover the whole range in 0.3 seconds, because the distance divided by the range is then 1.

@@ -4,7 +4,8 @@
  * tweens. Show runs the base visibility step, starts the open tween, refreshes every tab and opens
  * the requested page, then assigns background URLs and registers with UIUnloadManager. Hide either
  * plays the close tween, whose completion calls HideWithoutAni, or calls HideWithoutAni at once;
- * that method clears backgrounds, hides the current page and asks UIMgr to close the panel.
+ * that method clears backgrounds, hides the current page and asks UIMgr to close the panel. When
+ * one tween interrupts the other, it carries on from the size and opacity already reached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 	public Dictionary<GLoader, string> dictImgBgs = new Dictionary<GLoader, string>();
 
 	public GButton btnClose;
+
+	// Opening runs from AniSmallValue to AniFullValue and closing runs back again. AniFullTime is
+	// the time in seconds for that whole distance.
+	private const float AniSmallValue = 0.3f;
+
+	private const float AniFullValue = 1f;
+
+	private const float AniFullTime = 0.3f;
+
+	private const string OpenAniName = "PlayOpenAni";
+
+	private const string CloseAniName = "PlayCloseAni";
 
 	/// <summary>
 	/// Holds the running open or close tween; its userData string names which one it is, and null
@@ -111,7 +124,8 @@
 			if (!dictPage[pageIdx].IsFunOpen())
 			{
 				// A closed requested page hides the whole panel instead of falling back to another
-				// page.
+				// page. An open tween started just above is still at its smallest value, so the
+				// panel then goes away at once and never flashes at full size.
 				Hide();
 				return;
 			}
@@ -138,30 +152,64 @@
 		{
 			return;
 		}
-		// A new open tween starts unless one is already running, and a running close tween is
-		// killed first. The tween restarts at 0.3 and reaches 1 over 0.3 seconds with cubic
-		// ease-out, and the first value is applied immediately.
-		if (_twOpenClose == null || (string)_twOpenClose.userData != "PlayOpenAni")
-		{
+		if (IsPlayingAni(OpenAniName))
+		{
+			return;
+		}
+		// A fresh open starts at the smallest value. If a close tween is still running, the open
+		// takes over at the value it has reached, so the panel grows back without a jump.
+		float startValue = GetAniValue(AniSmallValue);
+		if (startValue >= AniFullValue)
+		{
+			// The close tween has not shrunk the panel yet, so there is no distance to play.
 			KillTwOpenClose();
-			_twOpenClose = GTween.To(0.3f, 1f, 0.3f);
-			_twOpenClose.SetUserData("PlayOpenAni");
-			_twOpenClose.SetEase(EaseType.CubicOut);
-			_twOpenClose.OnUpdate(OnUpdateTweenerOpenClose);
-			_twOpenClose.OnComplete(OnCompleteTweenerOpenClose);
-			OnUpdateTweenerOpenClose();
-		}
+			ApplyAniValue(AniFullValue);
+			return;
+		}
+		StartOpenCloseAni(OpenAniName, startValue, AniFullValue, EaseType.CubicOut);
+		_twOpenClose.OnComplete(OnCompleteTweenerOpenClose);
+	}
+
+	private bool IsPlayingAni(string aniName)
+	{
+		return _twOpenClose != null && (string)_twOpenClose.userData == aniName;
+	}
+
+	/// <summary>
+	/// The value the running tween has reached, or restValue when no animation is live.
+	/// </summary>
+	private float GetAniValue(float restValue)
+	{
+		return _twOpenClose != null ? (float)_twOpenClose.value.d : restValue;
+	}
+
+	private void StartOpenCloseAni(string aniName, float startValue, float endValue, EaseType ease)
+	{
+		KillTwOpenClose();
+		// The time shrinks with the distance left, so a reversed animation keeps the usual pace.
+		// Callers never pass equal values, which would give a tween of zero length.
+		float duration = AniFullTime * (Mathf.Abs(endValue - startValue) / (AniFullValue - AniSmallValue));
+		_twOpenClose = GTween.To(startValue, endValue, duration);
+		_twOpenClose.SetUserData(aniName);
+		_twOpenClose.SetEase(ease);
+		_twOpenClose.OnUpdate(OnUpdateTweenerOpenClose);
+		// The first value is applied immediately instead of on the next tween update.
+		OnUpdateTweenerOpenClose();
 	}
 
 	private void OnUpdateTweenerOpenClose()
 	{
+		ApplyAniValue((float)_twOpenClose.value.d);
+	}
+
+	private void ApplyAniValue(float aniValue)
+	{
 		if (visible)
 		{
-			float tweenValue = (float)_twOpenClose.value.d;
 			// Scale is UIMgr's UI scale multiplied by the tween value, so at value 0.3 the panel
 			// draws at 30 percent of that scale and 30 percent opacity.
-			view.scale = MonoSingleton<UIMgr>.Instance.GetUIScale() * tweenValue;
-			view.alpha = tweenValue;
+			view.scale = MonoSingleton<UIMgr>.Instance.GetUIScale() * aniValue;
+			view.alpha = aniValue;
 		}
 	}
 
@@ -185,25 +233,22 @@
 		{
 			return;
 		}
-		// The close tween runs from 1 to 0.3 with cubic ease-in, and its completion calls
-		// HideWithoutAni, so the actual hide and ClosePanel happen only after the animation ends.
-		if (_twOpenClose == null || (string)_twOpenClose.userData != "PlayCloseAni")
-		{
-			KillTwOpenClose();
-			_twOpenClose = GTween.To(1f, 0.3f, 0.3f);
-			_twOpenClose.SetUserData("PlayCloseAni");
-			_twOpenClose.SetEase(EaseType.CubicIn);
-			_twOpenClose.OnUpdate(delegate()
-			{
-				if (visible)
-				{
-					float tweenValue = (float)_twOpenClose.value.d;
-					view.scale = MonoSingleton<UIMgr>.Instance.GetUIScale() * tweenValue;
-					view.alpha = tweenValue;
-				}
-			});
-			_twOpenClose.OnComplete(HideWithoutAni);
-		}
+		if (IsPlayingAni(CloseAniName))
+		{
+			return;
+		}
+		// An idle panel shrinks from full size, one that is still opening from the value reached.
+		float startValue = GetAniValue(AniFullValue);
+		if (startValue <= AniSmallValue)
+		{
+			// The open tween has not grown the panel yet, so there is no distance to play.
+			HideWithoutAni();
+			return;
+		}
+		// Completion calls HideWithoutAni, so the actual hide and ClosePanel happen only after the
+		// animation ends.
+		StartOpenCloseAni(CloseAniName, startValue, AniSmallValue, EaseType.CubicIn);
+		_twOpenClose.OnComplete(HideWithoutAni);
 	}
 
 	public bool IsPlayAniEnd()
@@ -225,7 +270,8 @@
 	public override void Hide()
 	{
 		// The animation is skipped, and the panel closed at once, when UIMgr.CheckNextUI returns
-		// true for this panel.
+		// true for this panel. PlayCloseAni also closes it at once if it is still at its smallest
+		// value.
 		if (panelType.aniOpenClose && !MonoSingleton<UIMgr>.Instance.CheckNextUI(this))
 		{
 			PlayCloseAni();
